A stored UART configuration can hold a zero or negative baud rate for an active receiver or transmitter, and nothing tells the reader so. Let code holding the configuration check each direction's rate before using it, without changing the saved data or rejecting any value.

Both baud rates are plain auto-properties of type long, so whatever is assigned or read from stored data is kept as it is. A receiver rate of 0 or -9600 sits there looking like any other setting. Zero is also the default of a long, so data that lacks the member gives the same result. The peripheral class copies values between itself and this object, and any code that wants to know whether a rate makes sense has to work out the rule for itself.

The rule takes more than a comparison with zero. A direction that is switched off does not need a rate, and a receiver with autobaud enabled takes its rate from the line, so a zero there is probably deliberate. I therefore want one answer per direction, built from the settings this object already holds. Throwing from the setters would be the obvious alternative, but it would make stored configurations that load today fail. It would also depend on the order in which members arrive, because the enable flag may be set after the rate. A value computed on demand has neither problem.

The new properties are read-only and carry no DataMember attribute, so the data contract serializer leaves them out and the stored shape stays as it is. The baud rate properties themselves are untouched. I am not setting an upper limit, since the highest workable rate depends on the clock and does not follow from these values.

With the receiver enabled, autobaud off and a rate of 0, the object today just hands back 0; the new check gives false. At 115200 it gives true, and at 0 with autobaud on it also gives true. An enabled transmitter at -9600 gives false, and a disabled one gives true. Tests should pin those cases down, along with a rate of 1 as the lowest accepted value, and confirm that serialized output contains neither new name.

@@ -66,6 +66,16 @@
 		[DataMember]
 		public long Receiver_Settings_Baud_Rate { get; set; }
 
+		/// <summary>
+		/// False when the receiver needs a configured baud rate but the stored one is zero or
+		/// negative. A disabled receiver, or one using autobaud, needs none. Computed from the
+		/// settings and not serialized.
+		/// </summary>
+		public bool Is_Receiver_Baud_Rate_Usable
+		{
+			get { return !Receiver_Settings_Enable_Receiver || Receiver_Settings_Autobaud_Enable || Receiver_Settings_Baud_Rate > 0; }
+		}
+
 		[DataMember]
 		public bool Receiver_Settings_IrDA_Mode { get; set; }
 
@@ -107,6 +117,15 @@
 
 		[DataMember]
 		public long Transmitter_Settings_Baud_Rate { get; set; }
+
+		/// <summary>
+		/// False when the transmitter is enabled but its stored baud rate is zero or negative.
+		/// Computed from the settings and not serialized.
+		/// </summary>
+		public bool Is_Transmitter_Baud_Rate_Usable
+		{
+			get { return !Transmitter_Settings_Enable_Transmitter || Transmitter_Settings_Baud_Rate > 0; }
+		}
 
 		/// <summary>
 		/// The inter-packet delay is also a plain long, with no unit or range enforced in this
